Today each logging family has a single on/off switch. Turning off isDebug silences plain messages, but it also silences warnings, errors and exceptions from that family, and the same holds for isCoreDebug. There is no way to keep errors visible while dropping chatter. Callers also have no cheap way to find out whether a message would be written before they build it. I want each family to have a minimum severity that can be set at runtime, alongside the existing switches. I also want a public way to ask whether a given severity would currently be written. Default behaviour and output text must stay exactly as they are.

Right now every public method in LCDebug has the same shape. It checks one boolean, isDebug for the Log family and isCoreDebug for the CoreLog family. If the flag is set, it forwards the message to the matching UnityEngine.Debug call, prefixed with GetFrontText unless it is an exception. The flag decides everything. Log, LogWarning, LogError and LogException all look at isDebug and nothing else, so the only choices are "everything from this family" or "nothing from this family".

That is the gap. In practice the chatter is what I want to mute: sign-in traces, request counters and similar lines. CoreLog is used for exactly that kind of progress output, for example the request count line in the callback code and the authenticate success line in the game center code. Muting that output today means setting isCoreDebug to false, which also drops CoreLogError and CoreLogException. The severity is already encoded in which method was called, and the gate simply ignores it.

I want a severity threshold per family, read on every call just like the switches. The natural order is by severity: plain log, warning, error, exception. I'll add a nested enum LogLevel with Log, Warning, Error and Exception in that ascending order. It also gets a None member above all of them, so a threshold of None reads naturally as "drop everything". Two public static fields, minLogLevel and minCoreLogLevel, hold the thresholds, one per family. This mirrors the existing split between isDebug and isCoreDebug.

An alternative the code suggests is to add more booleans next to the existing ones, such as isDebugWarning or isDebugError. That doubles the number of switches per family, and the combinations stop making sense (errors off but warnings on). A single ordered threshold expresses the usual need, "this severity and above", with one value. It stays easy to set from a debug menu or startup code.

The second piece is a query. The message arguments are built by the caller before LCDebug ever sees them. The request counter line concatenates several values and calls ToString on a bool before the call. That cost is paid even when the switch then drops the message. I'll add public IsLogEnabled(LogLevel) and IsCoreLogEnabled(LogLevel). Each returns true only when the family switch is on, the level is not None, and the level is at or above the family threshold. Callers who care can guard expensive messages with these, and callers who don't are unaffected.

To avoid the gate logic drifting between the query and the methods, every logging method will call the query instead of reading the flag directly. Log and its context overload ask IsLogEnabled(LogLevel.Log). LogWarning asks for Warning, LogError for Error, and LogException for Exception. The CoreLog methods do the same through IsCoreLogEnabled. That makes "would this be written" and "is this written" the same expression by construction. A test can rely on that.

Compatibility matters. Both thresholds default to LogLevel.Log, the lowest real severity, so every call passes the threshold check. The result then depends only on the switch, exactly as today. The existing switch is still checked first and still wins. Clearing isDebug silences LogError no matter what minLogLevel says, which is what the test that sets isDebug to false and calls LogError("quiet") expects. The field names isDebug and isCoreDebug, their defaults of true, and all sixteen method signatures stay as they are. Every existing call site compiles and behaves the same.

Nothing about the output text changes. When a call passes the gate, it still writes GetFrontText() followed by message.ToString(), or forwards the exception untouched. The timestamp format, the arrow separator and the lack of a prefix on exceptions all stay. Only the gating expression in each method is different.

Here is a concrete case under the current lines. With isDebug true, LogWarning("careful") writes the prefix, for instance "03:07:09U(12:07:09L) => ", followed by careful. Log("hello") writes the same prefix with hello. The only way to lose hello is to clear isDebug, which also loses careful. Under the new lines, setting minLogLevel to LogLevel.Warning while leaving isDebug true drops Log("hello") entirely. LogWarning("careful") is still written with the same prefix, and LogError and LogException are written too.

A second case covers the core family. With minCoreLogLevel set to LogLevel.Error and isCoreDebug true, CoreLog("core") is dropped and IsCoreLogEnabled(LogLevel.Log) returns false. CoreLogError("x") is written as before. With minCoreLogLevel set to LogLevel.None, everything in the core family is dropped, CoreLogException included, just as clearing isCoreDebug would do. The Log family is unaffected by either setting.

There are a few edge cases in the query. Passing LogLevel.None as the level itself must never report true, even when the threshold is also None. Otherwise None >= None would claim a "None" message is enabled, which is meaningless. That is why the check tests level != LogLevel.None explicitly rather than relying on the comparison alone. Enum comparison with >= uses the underlying integers, so I give the members explicit values 0 through 4 to make the order obvious and stable.

One naming detail: the enum has a member called Exception, inside a file that also has using System. The method signatures already spell the type as System.Exception, and the member is always reached as LogLevel.Exception. So there is no ambiguity and nothing else needs requalifying.

Some comments need updating along the way. The header says the switches are read on every call. It will now say the switches and thresholds are read on every call, and mention that each family has a minimum severity. The comment inside CoreLog says output is gated by isCoreDebug instead of isDebug. That becomes incomplete, so it will name minCoreLogLevel and minLogLevel as well. The comment in Log about each enabled call paying for a time lookup and a format is still accurate. The comment in LogException about exceptions skipping GetFrontText is also still accurate, so both stay.

For tests, I want to pin down a few things. First, the defaults leave every existing sequence unchanged, including Log and LogWarning writing and the isDebug false case staying quiet. Second, a Warning threshold drops Log but not LogWarning or LogError. Third, the switch still wins over a permissive threshold. Fourth, the two families' thresholds are independent. Fifth, IsLogEnabled and IsCoreLogEnabled agree with what actually reaches the console for each level, including None. Tests must restore both thresholds to LogLevel.Log afterwards, the same way the existing test restores isDebug, because these are static and shared across tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Debug logging behind two independent static switches: the Log family checks
- * isDebug and the CoreLog family checks isCoreDebug. Each text message gets a timestamp prefix
- * from GetFrontText and is passed on, with or without a context object. Exceptions are forwarded
- * unchanged. The switches are read on every call, so changing them affects all later calls at
- * once.
+ * isDebug and the CoreLog family checks isCoreDebug. Each family also has a minimum severity, so
+ * warnings and errors can stay on while plain messages are dropped. Each text message gets a
+ * timestamp prefix from GetFrontText and is passed on, with or without a context object.
+ * Exceptions are forwarded unchanged. The switches and thresholds are read on every call, so
+ * changing them affects all later calls at once.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,53 @@
 	/// </summary>
 	public static bool isDebug = true;
 	
+	/// <summary>
+	/// Severities in increasing order. A call is written only when its own severity is at or
+	/// above the threshold of its family. None lies above every real severity, so a threshold of
+	/// None silences the family just as clearing its switch does.
+	/// </summary>
+	public enum LogLevel
+	{
+		Log = 0,
+		Warning = 1,
+		Error = 2,
+		Exception = 3,
+		None = 4
+	}
+	
+	/// <summary>
+	/// Lowest severity the Log family writes. The default, LogLevel.Log, lets every call through,
+	/// so only isDebug decides. isDebug is still checked first, so clearing it silences the family
+	/// whatever the threshold is.
+	/// </summary>
+	public static LogLevel minLogLevel = LogLevel.Log;
+	/// <summary>
+	/// Lowest severity the CoreLog family writes, checked after isCoreDebug in the same way.
+	/// </summary>
+	public static LogLevel minCoreLogLevel = LogLevel.Log;
+	
+	/// <summary>
+	/// Tells whether a Log family call of the given severity would be written right now. Callers
+	/// can check this before building an expensive message, since the argument is otherwise built
+	/// even when the call then drops it. None is never enabled.
+	/// </summary>
+	public static bool IsLogEnabled(LogLevel level)
+	{
+		return isDebug && level != LogLevel.None && level >= minLogLevel;
+	}
+	
+	/// <summary>
+	/// The CoreLog family counterpart of IsLogEnabled, using isCoreDebug and minCoreLogLevel.
+	/// </summary>
+	public static bool IsCoreLogEnabled(LogLevel level)
+	{
+		return isCoreDebug && level != LogLevel.None && level >= minCoreLogLevel;
+	}
+	
 	
 	public static void Log(object message)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Log)) {
 			// message must be non-null because ToString is called on it. Each enabled call also
 			// pays for one time lookup and one string format.
 			UnityEngine.Debug.Log(GetFrontText() + message.ToString());
@@ -44,42 +88,42 @@
 	
 	public static void Log(object message, UnityEngine.Object context)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Log)) {
 			UnityEngine.Debug.Log(GetFrontText() + message.ToString(), context);
 		}
 	}
 	
 	public static void LogWarning(object message)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Warning)) {
 			UnityEngine.Debug.LogWarning(GetFrontText() + message.ToString());
 		}
 	}
 	
 	public static void LogWarning(object message, UnityEngine.Object context)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Warning)) {
 			UnityEngine.Debug.LogWarning(GetFrontText() + message.ToString(), context);
 		}
 	}
 	
 	public static void LogError(object message)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Error)) {
 			UnityEngine.Debug.LogError(GetFrontText() + message.ToString());
 		}
 	}
 	
 	public static void LogError(object message, UnityEngine.Object context)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Error)) {
 			UnityEngine.Debug.LogError(GetFrontText() + message.ToString(), context);
 		}
 	}
 	
 	public static void LogException(System.Exception exception)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Exception)) {
 			// Exceptions skip GetFrontText, so their entries carry no timestamp prefix.
 			UnityEngine.Debug.LogException(exception);
 		}
@@ -87,7 +131,7 @@
 	
 	public static void LogException(System.Exception exception, UnityEngine.Object context)
 	{
-		if (isDebug) {
+		if (IsLogEnabled(LogLevel.Exception)) {
 			UnityEngine.Debug.LogException(exception, context);
 		}
 	}
@@ -99,57 +143,58 @@
 	
 	public static void CoreLog(object message)
 	{
-		// The message is unchanged, but output is gated by isCoreDebug instead of isDebug.
-		if (isCoreDebug) {
+		// The message is unchanged, but output is gated by isCoreDebug and minCoreLogLevel
+		// instead of isDebug and minLogLevel.
+		if (IsCoreLogEnabled(LogLevel.Log)) {
 			UnityEngine.Debug.Log(GetFrontText() + message.ToString());
 		}
 	}
 	
 	public static void CoreLog(object message, UnityEngine.Object context)
 	{
-		if (isCoreDebug) {
+		if (IsCoreLogEnabled(LogLevel.Log)) {
 			UnityEngine.Debug.Log(GetFrontText() + message.ToString(), context);
 		}
 	}
 	
 	public static void CoreLogWarning(object message)
 	{
-		if (isCoreDebug) {
+		if (IsCoreLogEnabled(LogLevel.Warning)) {
 			UnityEngine.Debug.LogWarning(GetFrontText() + message.ToString());
 		}
 	}
 	
 	public static void CoreLogWarning(object message, UnityEngine.Object context)
 	{
-		if (isCoreDebug) {
+		if (IsCoreLogEnabled(LogLevel.Warning)) {
 			UnityEngine.Debug.LogWarning(GetFrontText() + message.ToString(), context);
 		}
 	}
 	
 	public static void CoreLogError(object message)
 	{
-		if (isCoreDebug) {
+		if (IsCoreLogEnabled(LogLevel.Error)) {
 			UnityEngine.Debug.LogError(GetFrontText() + message.ToString());
 		}
 	}
 	
 	public static void CoreLogError(object message, UnityEngine.Object context)
 	{
-		if (isCoreDebug) {
+		if (IsCoreLogEnabled(LogLevel.Error)) {
 			UnityEngine.Debug.LogError(GetFrontText() + message.ToString(), context);
 		}
 	}
 	
 	public static void CoreLogException(System.Exception exception)
 	{
-		if (isCoreDebug) {
+		if (IsCoreLogEnabled(LogLevel.Exception)) {
 			UnityEngine.Debug.LogException(exception);
 		}
 	}
 	
 	public static void CoreLogException(System.Exception exception, UnityEngine.Object context)
 	{
-		if (isCoreDebug) {
+		if (IsCoreLogEnabled(LogLevel.Exception)) {
 			UnityEngine.Debug.LogException(exception, context);
 		}
 	}
